The pause menu does not hold its state properly. Unpausing always sets the game speed to 3.0, whatever speed the game had before the pause. On Android, pressing Escape while paused does nothing, so the back key cannot close the menu. The game does not pause when the app goes to the background. Restarting from the pause menu probably leaves time crawling at 0.01 in the new level. The resume wait also depends on the slowed time scale rather than on real time. Pausing and resuming should put the game back exactly as it was, and the back key should toggle the menu.

Today the pause state is spread across `Update`, `pauseNow` and `ResumeButton`, and none of them owns it. `pauseNow` only raises the `pauseActive` flag. Each frame after that, `Update` sets `prevTimeScale` from `Time.timeScale`, sets the animator's "pause" and "resume" bools, forces the scale to 0.01 and returns early. `ResumeButton` flips the animator bools, tells `overup` to slide out and clears the flag. It then uses `Invoke` to call `waitTillResume`, which sets the scale to a hard-coded 3.0.

The first visible flaw is `prevTimeScale`. On the first paused frame it gets the real pre-pause scale. On every later frame it gets 0.01, because the previous frame just set that. Within this class nothing ever reads it: `waitTillResume` ignores it and writes 3.0. So the value the field was meant to hold is lost after one frame and never used. Take a game running at 1.0 that is paused and then resumed. It comes back at 3.0. A game at 3.0 comes back at 3.0 only because the constant happens to match.

The second flaw is the Android back key. The Escape branch sits below the early `return` in `Update`, so while `pauseActive` is true the key is never examined. Once the menu is open, the back key cannot close it, and the player has to find the Resume button. The branch also uses `GetKey`, which is true on every frame the key is held, but after the first call the early `return` skips it, so one press calls `pauseNow` only once. That is harmless now only because of the early `return` above it. The block inside it also copies the paused branch line for line.

Third, `Time.timeScale` is global and survives `Application.LoadLevel`. `RestartButton` reloads the level while the scale is still 0.01. Unless some script in the new scene resets the scale, and I would have to check that, the restarted game probably runs at a hundredth of its speed. Fourth, nothing reacts to the app going to the background, which mobile players expect to pause a running over.

My plan is to make `pauseNow` the single place where pausing happens and `ResumeButton` the single place where resuming happens. `pauseNow` saves the current time scale once, sets the animator bools once and drops time to 0.01. If the menu is already up, it does nothing, so repeated calls from the pause button or the key cannot overwrite the saved scale. `waitTillResume` restores `prevTimeScale` instead of 3.0. `Update` stops doing pause bookkeeping. It keeps holding the scale at 0.01 while paused, as it does now, in case anything else writes to it.

For the back key I use `GetKeyDown`, so one press is one action. It runs before the paused check: a press while paused calls `ResumeButton`, and otherwise it calls `pauseNow`. The toggle then goes through the same path as the buttons, so `resumed`, `overup.oversUp` and `SlideOutOver` behave the same whichever way the player resumes. An `OnApplicationPause` handler calls `pauseNow` when Unity reports that the app is pausing. When the app returns, the player sees the menu and resumes on purpose.

The resume delay needs care. The current comment explains that `Invoke` runs on scaled time, so 0.01 seconds at scale 0.01 lasts about a real second. That only holds while nothing else changes the scale, and it hides the real intent, which is a one-second real-time wait while the menu slides out. I could switch to a coroutine with a real-time wait, but I would rather not depend on which Unity version this project targets. Instead `ResumeButton` records a deadline, `Time.realtimeSinceStartup` plus a public `resumeDelay` of 1 second, and sets `resumePending`. `Update` calls `waitTillResume` once that deadline passes. The default keeps today's timing of about one real second and can be tuned in the inspector. `waitTillResume` stays public and clears `resumePending`.

One edge case needs handling: the player pauses again during that one-second resume window. At that moment `pauseActive` is false but `Time.timeScale` is still 0.01. If `pauseNow` saved the scale then, it would save 0.01 and the game would later resume at a crawl. So `pauseNow` saves the scale only when no resume is pending, and it cancels the pending resume. The saved value from the first pause survives. For restart, if the game is paused or waiting to resume, `RestartButton` puts `prevTimeScale` back before loading. In any other state the scale is already the running value and stays as it is.

`ResumeButton` now returns early when the game is not paused. The only path to the Resume button is the pause menu that `pauseNow` opens, so this changes nothing for the button. It does stop a stray call from scheduling a restore of a scale that was never saved. `resumed` and `pauseNow` keep their names and meaning. Other code reads and writes `UI.resumed`, and the pause button calls `uiSlide.pauseNow()`, so both must behave as before. `prevTimeScale` starts at 1 so it never holds zero. The header comment is rewritten, and the `Invoke` comment is replaced, because both describe the old timing and the 3.0 target.

A worked example: the game runs at 3.0 and the player presses pause, then Resume. Under the current code, `prevTimeScale` ends up 0.01, the scale is 0.01, and about one real second after Resume it becomes 3.0. Under the new code, `prevTimeScale` is 3.0, the scale is 0.01, and one real second after Resume it becomes 3.0. Now pause at 1.0: the current code resumes at 3.0, and the new code resumes at 1.0. On Android, pressing Escape, releasing it and pressing it again currently leaves the menu open. With the new code the menu opens and then closes, and the game resumes after the delay.

A test should pin down several things. Pausing at some scale, resuming, and advancing real time past `resumeDelay` should bring back exactly that scale. Pausing twice in a row should keep the first saved scale. Pausing again inside the resume window should cancel the pending restore without overwriting `prevTimeScale`. `RestartButton` from the paused state should leave the scale at the saved value before the reload. `OnApplicationPause(false)` should change nothing. `OnApplicationPause(true)` while already paused should also change nothing.

@@ -1,10 +1,12 @@
 /*
- * Drives the pause menu and its buttons. While pauseActive is set, each frame sets the animator's
- * pause flag and slows time to 0.01. pauseNow sets that flag, from the pause button or from
- * Android's Escape key, and ResumeButton clears it. Start must run before the buttons are used: it
- * caches the Animator and activates the Play Games platform that leaderBoard casts Social.Active
- * to. The other handlers reload the current level, show the Play Games leaderboard or
- * achievements, or show an ad and then save PlayerPrefs and quit.
+ * Drives the pause menu and its buttons. pauseNow, called from the pause button, from Android's
+ * Escape key or when the app goes to the background, saves the current time scale, slides the menu
+ * in and slows time to 0.01. While paused, each frame holds time at that rate. ResumeButton, or
+ * pressing Escape again, slides the menu out and restores the saved time scale after resumeDelay
+ * real seconds. Start must run before the buttons are used: it caches the Animator and activates
+ * the Play Games platform that leaderBoard casts Social.Active to. The other handlers reload the
+ * current level at its saved speed, show the Play Games leaderboard or achievements, or show an ad
+ * and then save PlayerPrefs and quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,12 @@
 public class UISlideIn : MonoBehaviour {
 
 	Animator animator;
-	float prevTimeScale;
+	float prevTimeScale = 1f;
+	float resumeAt;
+	bool resumePending;
+
+	// Real seconds between ResumeButton and the time scale being restored.
+	public float resumeDelay = 1f;
 
 	public Scoring scoring;
 	public Ball ballScript;
@@ -33,33 +40,41 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (resumePending && Time.realtimeSinceStartup >= resumeAt)
+		{
+			waitTillResume ();
+		}
+		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (pauseActive)
+				ResumeButton ();
+			else
+				pauseNow ();
+			return;
+		}
 		if (pauseActive)
 		{
+			Time.timeScale = 0.01f;
+		}
+	}
+	public void pauseNow(){
+		print ("Inside Pausenow!");
+		if (pauseActive)
+			return;
+		// During the resume delay time is still at 0.01, so keep the scale saved by the first pause.
+		if (!resumePending)
 			prevTimeScale = Time.timeScale;
-			animator.SetBool("pause", true);
-			animator.SetBool("resume", false);
-			Time.timeScale = 0.01f;
-			return;
-		}
-		if (Application.platform == RuntimePlatform.Android)
-        {
-            if (Input.GetKey(KeyCode.Escape))
-            {
-					pauseNow();
-                    if (pauseActive)
-                    {
-                        prevTimeScale = Time.timeScale;
-                        animator.SetBool("pause", true);
-                        animator.SetBool("resume", false);
-                        Time.timeScale = 0.01f;
-                    }
+		resumePending = false;
+		pauseActive = true;
+		animator.SetBool("pause", true);
+		animator.SetBool("resume", false);
+		Time.timeScale = 0.01f;
+	}
 
-            }
-        }
-	}
-		public void pauseNow(){
-		print ("Inside Pausenow!");
-		pauseActive = true; 
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			pauseNow ();
 	}
 	public void leaderBoard(){
 		int score = PlayerPrefs.GetInt ("highscore");
@@ -74,19 +89,25 @@
 	
 	public void ResumeButton()
 	{
+		if (!pauseActive)
+			return;
 		animator.SetBool("pause", false);
 		animator.SetBool("resume", true);
 		resumed = true;
 		overup.oversUp = false;
 		overup.SlideOutOver ();
-		// Invoke runs on scaled time, and timeScale is still 0.01 here, so this 0.01-second delay
-		// lasts about one real second before waitTillResume raises the scale to 3.0.
-		Invoke ("waitTillResume", 0.01f);
+		// Time stays at 0.01 while the menu slides out. Update calls waitTillResume to restore the
+		// scale saved by pauseNow once resumeDelay real seconds have passed.
+		resumeAt = Time.realtimeSinceStartup + resumeDelay;
+		resumePending = true;
 		pauseActive = false;
 	}
 	
 	public void RestartButton()
 	{
+		// Time.timeScale outlives the level load, so undo the pause slowdown first.
+		if (pauseActive || resumePending)
+			Time.timeScale = prevTimeScale;
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	
@@ -100,8 +121,8 @@
 
 	}
 	public void waitTillResume(){
-
-		Time.timeScale = 3.0f;
+		resumePending = false;
+		Time.timeScale = prevTimeScale;
 	}
 	private void quitNow(){
 		PlayerPrefs.Save ();
